On Oracle, revoking access to a set of objects always zeroes the rights of every trustee on them. There is no way to withdraw a single user's or group's rights while everyone else keeps theirs. Let callers of the Oracle manager revoke one named trustee's access to the given objects. A missing trustee must be refused, never taken as everyone. The existing revoke must behave exactly as before.

DoRevokeAccess takes only a list of objects, and its UPDATE filters on OBJECTGUID alone. ACLDATA rows are keyed on the pair of OBJECTGUID and TRUSTEEGUID, so that statement reaches every trustee's row on each listed object. Someone who wants to withdraw one trustee has to zero everybody and then grant the rest again, which needs full knowledge of the remaining rights and leaves a gap in between, since the class opens no explicit transaction.

The narrower revoke needs just one more condition on the same UPDATE. I want to keep the batching, the filtering of empty object GUIDs and the timestamp in one place, so the present body becomes a private ExecuteRevoke with a trustee argument. DoRevokeAccess passes null for it, and a new public DoRevokeTrusteeAccess passes the given GUID. I prefer a separate name to an overload of DoRevokeAccess because a revoke that touches one trustee and a revoke that touches all of them should not look alike at the call site. I take one trustee and not a list: a second IN list would need its own batching, and a caller with several trustees can simply call again.

The dangerous case is a null trustee, because inside ExecuteRevoke null means every trustee. The public method therefore throws an ArgumentException for null or empty before anything runs. The other point is parameter order. The existing parameters are added in the order their placeholders appear, and I follow that: the trustee condition goes at the end of the SQL and its parameter is added last, after all the object GUIDs. The condition is appended inside the loop, so every batch carries it, not just the first.

Take objects A and B, each with rows for trustees T1 and T2. Today the statement ends in OBJECTGUID IN (:ObjectGuid0,:ObjectGuid1) and all four rows drop to zero. DoRevokeAccess still produces precisely that text and those parameters. DoRevokeTrusteeAccess with T1 adds AND TRUSTEEGUID = :TrusteeGuid, so only the rows A/T1 and B/T1 are zeroed and stamped, while both T2 rows keep their rights and their LASTMODIFIEDAT. If T1 has no row on B, the update finds nothing there and no row is created.

DbManagerHelper returns new OracleManager(), and that keeps compiling because no constructor changes. The helper probably hands it out as a DbManager, in which case code holding the base type needs a cast, or a matching member on the base later; that still has to be checked. A test should pin down the T1/T2 example, a list longer than BatchExecuteSize so that later batches are also limited to the trustee, the exception for null and for an empty string with no row touched, and DoRevokeAccess still zeroing all trustees.

@@ -15,11 +15,33 @@
   /// batches of BatchExecuteSize, one UPDATE with an IN list per batch. Setting rights checks that
   /// both lists are non-empty, revokes all rows of the listed objects, then runs one MERGE per
   /// (right, object) pair, keyed on OBJECTGUID and TRUSTEEGUID. No explicit transaction is opened,
-  /// and each MERGE is a separate ExecuteSqlCommand call.
+  /// and each MERGE is a separate ExecuteSqlCommand call. DoRevokeTrusteeAccess adds a third write:
+  /// the same batched revoke, limited to the rows of one trustee.
   /// </summary>
   public class OracleManager : DbManager
   {
     public override void DoRevokeAccess(_SS_ACLObjectList objectGUIDs)
+    {
+      ExecuteRevoke(objectGUIDs, null);
+    }
+
+    /// <summary>
+    /// Sets ACCESSRIGHTS to zero for one trustee on the given objects. The rows of all other
+    /// trustees on these objects are left as they are.
+    /// </summary>
+    public void DoRevokeTrusteeAccess(_SS_ACLObjectList objectGUIDs, string trusteeGUID)
+    {
+      // ExecuteRevoke reads null as "every trustee", so a missing GUID must not get that far.
+      if (string.IsNullOrEmpty(trusteeGUID))
+      {
+        throw new ArgumentException("trusteeGUID cannot be null or empty", "trusteeGUID");
+      }
+
+      ExecuteRevoke(objectGUIDs, trusteeGUID);
+    }
+
+    // Revokes the rights of one trustee, or of every trustee when trusteeGUID is null.
+    private void ExecuteRevoke(_SS_ACLObjectList objectGUIDs, string trusteeGUID)
     {
       // GUIDs that are null or empty are left out, so a list of only such entries runs no
       // statement.
@@ -42,6 +64,12 @@
             parameters.Add(new OracleParameter("ObjectGuid" + i, objectChildList[i]));
           }
           string sql = string.Format(@"UPDATE ACLDATA SET ACCESSRIGHTS = 0, LASTMODIFIEDAT = :LastModifiedAt WHERE OBJECTGUID IN ({0})", string.Join(",", parameterNames));
+          if (trusteeGUID != null)
+          {
+            // The trustee placeholder is the last one in the SQL, so its parameter is added last.
+            sql += " AND TRUSTEEGUID = :TrusteeGuid";
+            parameters.Add(new OracleParameter("TrusteeGuid", trusteeGUID));
+          }
           context.Database.ExecuteSqlCommand(sql, parameters.ToArray());
 
           counter++;
